Portraits in the villager filter bar are swapped in and out at the exact edge of the visible range. A portrait is only requested once its placeholder already touches the bar, so it can pop in late, and a small back-and-forth scroll around the edge makes it show and hide over and over. I want two distances per placeholder, adjustable in the inspector and from code: how far outside the range it already counts as visible, and how much further it must go before it counts as hidden. Left unset, everything behaves as today. The debug label must agree with the events.

A placeholder decides whether it is visible by building a horizontal span from anchored positions and testing that span against the range the filter bar reports. The test has no tolerance: the moment the right edge drops below the start of the range, or the left edge passes its end, the answer is false, and one unit back it is true again. CheckVisibility compares that answer with Displayed and raises OnPortraitShow or OnPortraitHide on each transition.

Those events are not cheap notifications. The group display subscribes the filter bar to both of them, and the bar reacts by putting a portrait in its pool or by registering one for the villager and calling ChangeVillager on it. So each crossing of the edge costs real work, and the show event can only come when the placeholder is already touching the visible range, which leaves no lead time.

Take a visible range of (120, 400) and a placeholder 50 wide. With its left edge at 71 the span is (71, 121) and it is visible; at 69 the span is (69, 119) and it is hidden. A scroll that wobbles between those two positions, with CheckVisibility called each time, raises a hide and a show in turn for as long as the wobble lasts.

One margin would fix the late pop-in but not the flicker; it would only move the sharp edge outwards. What is needed is two thresholds: a nearer one at which a hidden placeholder becomes visible, and a farther one at which a visible placeholder becomes hidden. The state that chooses between them already exists, because Displayed holds the previous answer while the new one is being computed. I therefore need no extra flag, only two distances.

I widen the range rather than the placeholder's span. Subtracting the margin from the start and adding it to the end leaves the two-part overlap condition exactly as it stands, and with a margin of zero the numbers compared are the same as now. I could reduce that condition to its second half for ordinary positive widths, but that is a separate cleanup and would change the answer if sizeDelta.x were ever negative, so I leave it alone.

With a show margin of 10 and a hide margin of 30, the same range behaves like this. A hidden placeholder is tested against (110, 410), so a span of (55, 105) stays hidden and (62, 112) becomes visible. From then on it is tested against (90, 430): moving back to (58, 108) keeps it visible, and only a right edge below 90, such as (39, 89), hides it. The earlier wobble between 121 and 119 now raises nothing after the first show.

The two distances must be ordered. If the hide margin were smaller than the show margin, a placeholder resting between them would be shown on one call, hidden on the next and shown again, without moving at all. That would break the promise in CheckVisibility's comment that a second call with nothing moved raises nothing. So HideMargin never reports less than ShowMargin, and ShowMargin never reports less than zero. I clamp when reading rather than when storing, so the order in which the two are assigned does not matter and a bad inspector value is covered as well.

Refresh needs attention because it carries its own copy of the span and overlap calculation, then writes the result into Displayed without an event. If only GetVisibility learned about margins, Refresh would mark a placeholder in the margin band as hidden, the label would say so, and the next CheckVisibility could raise a show for a portrait that was already out. Adding the margin in both copies would work until one of them drifts, so Refresh simply asks GetVisibility. At zero margins the formula is the same one, and the label keeps its wording.

The silent assignment in Refresh stays sound with two thresholds. If Refresh answers true, the following CheckVisibility uses the hide margin, which is at least as wide, and answers true again. If it answers false, the span lies outside the margin used, and the show margin is no wider than that, so the answer is false again. Either way nothing is raised, as the comment there says.

One consequence is intended but worth knowing: inside the band between the two margins the answer depends on history and not only on position. A placeholder that starts there has Displayed false and stays hidden until it comes within the show margin. Displayed also has a public setter, so code that assigns it from outside now influences which threshold applies next. With both distances at zero neither effect exists, since both states then test the same range.

I expose the distances as serialized fields, next to the text reference, and as settable properties beside Displayed. The inspector covers a prefab tuned once; the properties allow whoever sets up a placeholder to choose values in code, in the same way the other properties here are open. Both fields start at zero, so prefabs that have never stored them should keep today's behaviour. The distances are in the same units as the anchored positions they are compared with.

A test should pin the zero case first: spans of (71, 121) and (69, 119) against (120, 400) give visible and hidden as they do now. Then, with 10 and 30, it should walk a right edge through 105, 112, 108 and 89 and expect exactly one show and one hide, and mirror that on the far side, where a left edge of 415 is hidden for a hidden placeholder and visible for a shown one. Finally it should set the hide margin below the show margin, call CheckVisibility repeatedly at one position inside the show margin, and expect a single show; a Refresh followed by CheckVisibility should raise nothing.

@@ -21,6 +21,14 @@
 #pragma warning disable IDE0044
     [SerializeField]
     private TextMeshProUGUI text;
+
+    [SerializeField]
+    [Tooltip("Distance outside the visible range at which a hidden placeholder already counts as visible.")]
+    private float showMargin = 0f;
+
+    [SerializeField]
+    [Tooltip("Distance outside the visible range up to which a shown placeholder stays visible. Values below the show margin are raised to it.")]
+    private float hideMargin = 0f;
 #pragma warning restore IDE0044
 
     #endregion
@@ -44,6 +52,8 @@
 
     public void CheckVisibility()
     {
+      // Displayed still holds the previous answer here; GetVisibility relies on it to choose between
+      // the show margin and the hide margin.
       bool isVisible = GetVisibility();
 
       // Comparing against the stored flag before overwriting it is what limits the events to real
@@ -61,19 +71,9 @@
 
     public void Refresh()
     {
-      Vector2 placeholderRelativePosition = Vector2.one * (VillagerGroupDisplay.RectTransform.anchoredPosition.x + RectTransform.anchoredPosition.x + (VillagerGroupDisplay.RectTransform.transform.parent as RectTransform).anchoredPosition.x);
-
-      // Vector2.one times the sum gives (sum, sum); adding the width to y turns it into a left and
-      // right edge, e.g. sum 100 and width 50 give (100, 150).
-      placeholderRelativePosition = new Vector2(placeholderRelativePosition.x, placeholderRelativePosition.y + RectTransform.sizeDelta.x);
-
-      Vector2 visibleRange = TPSingleton<UILinker>.Instance.VillagerFilterBar.GetVisibleRange();
-
-      // This is an overlap test: with span (100, 150) and range (120, 400) the left edge lies
-      // outside, but the right edge is past 120 and the left edge is below 400, so the placeholder
-      // counts as visible.
-      bool isVisible = (placeholderRelativePosition.x >= visibleRange.x && placeholderRelativePosition.x <= visibleRange.y) ||
-                       (placeholderRelativePosition.y >= visibleRange.x && placeholderRelativePosition.x <= visibleRange.y);
+      // The same test as in CheckVisibility, margins included, so that the label and the events
+      // always agree on what is visible.
+      bool isVisible = GetVisibility();
 
       // Displayed changes here without any event, so a CheckVisibility that follows sees no change
       // and stays silent.
@@ -88,10 +88,22 @@
 
       Vector2 placeholderRelativePosition = Vector2.one * (this.VillagerGroupDisplay.RectTransform.anchoredPosition.x + RectTransform.anchoredPosition.x + placeholderTransform.anchoredPosition.x);
 
+      // Vector2.one times the sum gives (sum, sum); adding the width to y turns it into a left and
+      // right edge, e.g. sum 100 and width 50 give (100, 150).
       placeholderRelativePosition = new Vector2(placeholderRelativePosition.x, placeholderRelativePosition.y + RectTransform.sizeDelta.x);
 
       Vector2 visibleRange = TPSingleton<UILinker>.Instance.VillagerFilterBar.GetVisibleRange();
 
+      // A hidden placeholder is tested against the show margin, a shown one against the hide margin.
+      // HideMargin is never below ShowMargin, so asking again with nothing moved gives the same
+      // answer.
+      float margin = Displayed ? HideMargin : ShowMargin;
+
+      visibleRange = new Vector2(visibleRange.x - margin, visibleRange.y + margin);
+
+      // This is an overlap test: with span (100, 150) and range (120, 400) the left edge lies
+      // outside, but the right edge is past 120 and the left edge is below 400, so the placeholder
+      // counts as visible. A span of (60, 110) needs a margin of at least 10 to do so.
       return (placeholderRelativePosition.x >= visibleRange.x && placeholderRelativePosition.x <= visibleRange.y) ||
              (placeholderRelativePosition.y >= visibleRange.x && placeholderRelativePosition.x <= visibleRange.y);
     }
@@ -114,6 +126,22 @@
 
     public bool Displayed { get; set; }
 
+    // How far outside the visible range a hidden placeholder already counts as visible. Negative
+    // values read as 0.
+    public float ShowMargin
+    {
+      get { return Mathf.Max(0f, showMargin); }
+      set { showMargin = value; }
+    }
+
+    // How far outside the visible range a shown placeholder stays visible. Clamped on read, so the
+    // two margins can be assigned in any order.
+    public float HideMargin
+    {
+      get { return Mathf.Max(ShowMargin, hideMargin); }
+      set { hideMargin = value; }
+    }
+
     #endregion
 
     public event Action<PortraitPlaceholder> OnPortraitHide = delegate { };
